The connection settings class repeats itself for every server type. The code that reads host, port, zone and room from the settings document is written out again for each server, differing only in element and field names, and the "Server type unsupported" error is spelled out separately in every lookup method. A slip in one copy would be easy to miss. Each rule should be stated once. Nothing may change for callers: same values per server, same read order, same result when loading stops partway, and the same exception type and message for unsupported server types.

The loading code handles five servers in five separate blocks: account, match, lobby, game and web. Each block selects an element from the document and copies attributes into fields. Account, match and lobby are identical in shape, each reading host, port, zone and room in that order. Game reads only zone and room, and web reads only host and port. That makes sixteen attribute reads, though there are really only four distinct ones.

The risk in that layout is the ordinary copy-and-paste one. Every line pairs a field name with an attribute name, and the compiler cannot tell me if a lobby line assigns a match field, because host, zone and room are all strings. The lines look so alike that a reviewer would skim past it. I find no such mistake in the present lines, so this is about keeping it that way and making the loading code shorter to read.

Looking at which attributes travel together, I see two natural pairs. Host and port always appear together, for four of the servers. Zone and room always appear together, also for four of them. So two small helpers, LoadAddress and LoadZoneAndRoom, cover all five elements: account, match and lobby use both, game uses only the second, and web uses only the first. No helper needs a flag or an optional parameter to say which attributes to skip.

One helper taking all four fields is the obvious alternative, but it fits only three of the five servers. Game and web would then stay as hand-written exceptions, or would have to pass dummy variables for attributes that nobody reads. The second is worse than untidy: it would ask the reader for attributes those elements may legitimately not have, and that could turn a good file into a failed load. Pairs avoid the question.

Another alternative is a small settings object per server, holding the four values, in place of the loose fields. It is attractive, but it would touch every field and every return in the lookups, and game and web would carry members that mean nothing for them. The unsupported combinations are rejected today by a switch that has no case for them, and I want to keep that explicit. The duplication in the reads can go without reshaping the storage.

The detail I must be careful about is what happens when loading stops halfway. Each read is assigned to its field immediately, and the whole sequence sits in a try that catches every Exception. If the account port fails to convert, the account host is already stored, while the port and everything after it keep the values they had. A helper that read both values first and then returned them together would lose the host in that case, which is a visible difference in which server gets contacted.

That is why the helpers take the fields by ref and assign on the same line as the read. A ref argument to a field writes straight into the field, so a host stored before a bad port stays stored. I prefer ref to out here because the existing value matters: the field already holds something meaningful, and it must survive when the read is never reached. I put that reason in a comment above the helper, since someone tidying it later could easily reorder it.

Take an account element with host "alpha", port "9000", zone "Z1" and room "R1". Under the present lines the account fields become "alpha", 9000, "Z1" and "R1". Under the new ones LoadAddress sets the first two and LoadZoneAndRoom the last two, with the same results in the same order. Now make the port "abc". The integer read probably throws; if it does, both versions leave accountHost as "alpha", leave the other three account fields untouched, and never get to match, lobby, game or web.

A missing element needs the same care. SelectSingleNode returns null when nothing matches, and the present blocks hand that null directly to XmlHelper.GetAttribute. I keep doing exactly that, through the helper's parameter, so whatever the attribute reader does with a null node still happens at the same read. I also keep selecting each element just before its own reads, so the sequence stays account, match, lobby, game, web.

The other repetition is in the lookups. GetHost, GetPort, GetZone and GetRoom each end by throwing an ArgumentException built from the same text plus the server type, so the wording lives in four places. I build the exception in one private method, UnsupportedServer, and leave the throw statement in each lookup. Keeping the throw there means the compiler still sees that the method cannot fall off the end, and the trace still starts in the lookup that was called. The comments explaining which server reaches each throw remain true too.

For an example, GetPort with ServerType.Game throws today with the message "Server type unsupported: Game", and it does so afterwards with the same type and text. GetZone with ServerType.Web likewise gives "Server type unsupported: Web". The account, lobby and match managers ask for all four values of their own type, the game manager asks for zone and room, and the notifications reader asks for the web host and port. None of the public signatures move, so those calls compile and behave as before.

A test should pin down the mapping first: a settings document in which every attribute of every server has a different value, checked through the four lookups, so that any crossed field shows up. A second case should break one port and confirm that the host before it is kept and later servers are not loaded. A third should check the exception type and message for host and port of Game and for zone and room of Web. How such a test gets a fresh instance and its own file still has to be worked out, but that question exists today and this change does not affect it.

@@ -83,53 +83,29 @@
 				doc.Load(path);
 				
 				//account	
-				{
-					// The "//" XPath finds the first element with this name anywhere in the
-					// document; SelectSingleNode returns null when there is none.
-					XmlNode connectData = doc.SelectSingleNode("//AccountServer");
-
-					accountHost = XmlHelper.GetAttribute<string>(connectData, "host");
-					accountPort = XmlHelper.GetAttribute<int>(connectData, "port");
-					accountZone = XmlHelper.GetAttribute<string>(connectData, "zone");
-					accountRoom = XmlHelper.GetAttribute<string>(connectData, "room");
-				}
+				// The "//" XPath finds the first element with this name anywhere in the
+				// document; SelectSingleNode returns null when there is none.
+				XmlNode accountNode = doc.SelectSingleNode("//AccountServer");
+				LoadAddress(accountNode, ref accountHost, ref accountPort);
+				LoadZoneAndRoom(accountNode, ref accountZone, ref accountRoom);
 
 				//match
-				{
-					XmlNode connectData = doc.SelectSingleNode("//MatchServer");
-					
-					matchHost = XmlHelper.GetAttribute<string>(connectData, "host");
-					matchPort = XmlHelper.GetAttribute<int>(connectData, "port");
-					matchZone = XmlHelper.GetAttribute<string>(connectData, "zone");
-					matchRoom = XmlHelper.GetAttribute<string>(connectData, "room");
-				}
+				XmlNode matchNode = doc.SelectSingleNode("//MatchServer");
+				LoadAddress(matchNode, ref matchHost, ref matchPort);
+				LoadZoneAndRoom(matchNode, ref matchZone, ref matchRoom);
 
 				//lobby
-				{
-					XmlNode connectData = doc.SelectSingleNode("//LobbyServer");
-					
-					lobbyHost = XmlHelper.GetAttribute<string>(connectData, "host");
-					lobbyPort = XmlHelper.GetAttribute<int>(connectData, "port");
-					lobbyZone = XmlHelper.GetAttribute<string>(connectData, "zone");
-					lobbyRoom = XmlHelper.GetAttribute<string>(connectData, "room");
-				}
+				XmlNode lobbyNode = doc.SelectSingleNode("//LobbyServer");
+				LoadAddress(lobbyNode, ref lobbyHost, ref lobbyPort);
+				LoadZoneAndRoom(lobbyNode, ref lobbyZone, ref lobbyRoom);
 				
 				//game
-				{
-					// Only zone and room are read for the game server, which is why GetHost and
-					// GetPort have no Game case.
-					XmlNode connectData = doc.SelectSingleNode("//GameServer");
-					gameZone = XmlHelper.GetAttribute<string>(connectData, "zone");
-					gameRoom = XmlHelper.GetAttribute<string>(connectData, "room");
-				}
+				// Only zone and room are read for the game server, which is why GetHost and
+				// GetPort have no Game case.
+				LoadZoneAndRoom(doc.SelectSingleNode("//GameServer"), ref gameZone, ref gameRoom);
 				
 				//web
-				{
-					XmlNode connectData = doc.SelectSingleNode("//WebServer");
-
-					webHost = XmlHelper.GetAttribute<string>(connectData, "host");
-					webPort = XmlHelper.GetAttribute<int>(connectData, "port");
-				}
+				LoadAddress(doc.SelectSingleNode("//WebServer"), ref webHost, ref webPort);
 			}
 			catch(Exception ex)
 			{
@@ -141,6 +117,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns each field as soon as its attribute is read, so a host read before a bad port
+		/// keeps its file value.
+		/// </summary>
+		private static void LoadAddress(XmlNode connectData, ref string host, ref int port)
+		{
+			host = XmlHelper.GetAttribute<string>(connectData, "host");
+			port = XmlHelper.GetAttribute<int>(connectData, "port");
+		}
+		
+		private static void LoadZoneAndRoom(XmlNode connectData, ref string zone, ref string room)
+		{
+			zone = XmlHelper.GetAttribute<string>(connectData, "zone");
+			room = XmlHelper.GetAttribute<string>(connectData, "room");
+		}
+		
+		private static ArgumentException UnsupportedServer(ServerType server)
+		{
+			return new ArgumentException("Server type unsupported: " + server);
+		}
+		
 		public string GetHost(ServerType server)
 		{
 			switch (server)
@@ -156,7 +153,7 @@
 			}
 			
 			// Game reaches this throw, because no game host is stored.
-			throw new ArgumentException("Server type unsupported: " + server);
+			throw UnsupportedServer(server);
 		}
 		
 		public int GetPort(ServerType server)
@@ -174,7 +171,7 @@
 			}
 			
 			// Game reaches this throw, because no game port is stored.
-			throw new ArgumentException("Server type unsupported: " + server);
+			throw UnsupportedServer(server);
 		}
 		
 		public string GetZone(ServerType server)
@@ -192,7 +189,7 @@
 			}
 			
 			// Web reaches this throw, because the web server has no zone.
-			throw new ArgumentException("Server type unsupported: " + server);
+			throw UnsupportedServer(server);
 		}
 		
 		public string GetRoom(ServerType server)
@@ -210,7 +207,7 @@
 			}
 
 			// Web reaches this throw, because the web server has no room.
-			throw new ArgumentException("Server type unsupported: " + server);
+			throw UnsupportedServer(server);
 		}
 	}
 }
